The only way to override the quality level picked for a device is ForceHighQuality, which is a plain on/off switch for the top. There is no way to hold the game at a low or middle level, so checking how those levels look means finding a device that lands on them. Let a developer choose any one of the existing levels before start-up and have it hold on any GPU, shader keywords included, even when a saved graphics level is loaded afterwards. A number that is not a level should be ignored, ForceHighQuality should win if both are set, and nothing should change when no level is chosen.

The override that exists today is a single boolean, ForceHighQuality, and a boolean can only say "the top" or "whatever the device gives". Everything between is reachable only through the GPU name. The end of the name lookup shows how coarse that is for development: a GPU it does not know returns 0, so an unrecognised machine goes in at the lowest level, and nothing lets me ask for level 3 there or for level 1 on a fast phone.

I want one integer that names a level from EQuality, with -1 meaning that nothing is forced. An integer fits because the level is already kept and compared as an int, with the enum cast wherever a comparison names a level. A second boolean such as a force-low switch would mirror the existing one, but it would still leave the middle levels out and would raise the question of what two opposing switches mean together. ForceHighQuality stays as it is, since other code may set it.

The level matters at two moments. The first is in Initialize, directly after the GPU name has been turned into a number, because the branch that follows compares that number with EMedLOD_NoPP and the shader keywords are picked there. If I forced the level only at the end, a device detected as 0 and forced to 3 would run level 3 with the keywords meant for the lowest one. I still let the name lookup run first and replace only its result, because it probably also records facts about the GPU vendor that stay true whatever level is forced.

The second moment is the start of AdjustQualitySettings. The settings code puts the saved GraphicsLevel into m_iQualityLevel and then calls this function, so a level forced only during Initialize would be lost as soon as a saved one is loaded. Replacing m_iQualityLevel before the switch covers that path. It also covers any rule in Initialize that moves the level after detection, provided Initialize finishes by calling this function, which I should confirm. Writing to the field itself, and not to a local copy, matters because other code reads it directly, for instance to switch arena objects off at level 0 or below.

Take a GPU the lookup does not know, with 3 forced. Under the present lines the detected level is 0, 0 is less than 1, and the low branch is taken. With the new lines the 0 becomes 3 before the comparison, so the other branch is taken. Now take a saved level of 4 with 1 forced: at present the switch in AdjustQualitySettings sees 4, and afterwards it sees 1. With -1 in place both values pass through untouched, so the results are the ones we get today.

Numbers outside the enum need a decision. Passing a 6 through would send a value that matches no level into the switch, so I treat anything below ELowLOD or above EHighLOD_HighPP as not set. When ForceHighQuality is on, the forced level is ignored in both places, so that switch keeps its present effect and the order between the two does not depend on which runs last.

There are two limits I accept. Setting the value after Initialize and calling AdjustQualitySettings moves the level but does not revisit the keywords, so the comment on the field asks for it to be set beforehand. The settings code also copies m_iQualityLevel back into GraphicsLevel, so a forced level can end up in the saved settings. For a development aid that is tolerable, but whoever uses it on a profile they care about should know.

A test should pin the edges of the range: 0 and 5 are taken, while -1 and 6 leave the incoming level alone. It should also set m_iQualityLevel to 4 with 1 forced, call AdjustQualitySettings and expect 1, then repeat that with ForceHighQuality on and expect 4 to survive. The keyword side needs a check that runs Initialize with a forced level on the other side of EMedLOD_NoPP from the detected one.

@@ -40,6 +40,18 @@
     public static int m_iShaderLODLevel = 1000;
 
     public static bool ForceHighQuality = false;
+
+    /// <summary>
+    /// Value of ForcedQualityLevel that leaves the choice to the device and the saved settings.
+    /// </summary>
+    public const int m_iNoForcedLevel = -1;
+
+    /// <summary>
+    /// Holds the game at one EQuality level on any device, for example to check a low level on a
+    /// fast phone. Set it before Initialize, because the shader keywords are picked there. Numbers
+    /// outside EQuality count as not set, and ForceHighQuality wins over it.
+    /// </summary>
+    public static int ForcedQualityLevel = m_iNoForcedLevel;
 
 
     /// <summary>
@@ -218,6 +230,25 @@
 		return 0;
     }
 
+    /// <summary>
+    /// Gives ForcedQualityLevel when it holds a valid level, otherwise a_level unchanged.
+    /// </summary>
+    private static int ApplyForcedLevel(int a_level)
+    {
+        // The older switch keeps its meaning when both are set.
+        if (ForceHighQuality)
+        {
+            return a_level;
+        }
+
+        if (ForcedQualityLevel < (int)EQuality.ELowLOD || ForcedQualityLevel > (int)EQuality.EHighLOD_HighPP)
+        {
+            return a_level;
+        }
+
+        return ForcedQualityLevel;
+    }
+
 	//This function will check the type of GPU you are running on android or iOS device. If the GPU is not in our database, default settings will apply
 	//And we can set different settings according to the device (i.e. GPU power) it is running on. 
     public static void Initialize()
@@ -225,6 +256,9 @@
 
         int m_iDeviceQuality = 0;
         m_iDeviceQuality = GetQualityLevel(SystemInfo.graphicsDeviceName.ToLower());
+
+        // Applied this early so that the shader keywords picked below match the forced level.
+        m_iDeviceQuality = ApplyForcedLevel(m_iDeviceQuality);
 		
         // Only ELowLOD falls here.
         if(m_iDeviceQuality < (int)EQuality.EMedLOD_NoPP)
@@ -304,6 +338,9 @@
 	//This function applies settings in accordance to the GPU type of a device determined by initialization function above
 	public static void AdjustQualitySettings()
 	{
+		// A forced level has the last word, also over a level loaded from the saved settings.
+		m_iQualityLevel = ApplyForcedLevel(m_iQualityLevel);
+
 		// Values outside the enum, such as an old saved setting, get the medium shader LOD of 300.
 		switch (m_iQualityLevel)
 		{
